Handling the dimension labels in the 2D scene costs more than it needs to. Every scene update builds three new label lists, then frees the label textures with a separate OpenGL call for each one. Picking converts both corners of every label it tests to screen space, even when the first corner already shows that the mouse is too far left to hit it. Please cut this overhead, since updates can be frequent while the user works with the view. The drawn picture, the textures freed and the label returned for a given mouse position must stay the same.

I am looking at the label handling in Scene, which has two recurring costs: what each scene update does around its labels, and what clickOnLabel does for each label it tests. BaseGraphics creates one Scene and calls UpdateScene on it with the project data and the camera. That call probably happens on every redraw, so anything done per update is worth trimming when it yields nothing new.

The first cost is at the top of DrawLabels. It assigns a new List<Label> to orderedLabels, pickingLabels and subLabels each time. The lists have the same job on every call, and only their contents differ. A fresh list also starts without a backing array and has to grow again as labels are added. So every update discards three lists with their arrays and builds them over again.

The second cost is in CleanAll. It walks orderedLabels and subLabels and calls GL.DeleteTexture once per label. OpenGL accepts an array of texture names in a single call, and OpenTK exposes that as GL.DeleteTextures with a count and an array. If orderedLabels holds six labels and subLabels holds two, the present code makes eight deletion calls. Collecting the names first makes that one call, with the same eight names.

The third cost is in picking. For each label the loop converts topLeftPoint and then btmRightPoint, passing both matrices each time, and only afterwards works out xOffsetFactor. But xOffsetFactor depends only on the converted top left corner and screenWidth. Once the first corner is known, there is already a firm bound on where the left edge can finish, so some labels can be ruled out without the second conversion.

For the lists I make the three fields readonly, create them with the Scene and clear them at the start of DrawLabels. Clearing at the start rather than in CleanAll matters, because pickingLabels has to survive the end of the update for clickOnLabel to test against. Clear keeps the backing array, so once the lists have reached their working size, later updates fill them without allocating any list storage. The Label objects themselves are still created on each update.

I did consider going further and keeping the title labels, with their textures, from one update to the next, since texts such as "h" and "t" never change. That would probably save more, but it depends on when Label creates its texture and whether it copes with being drawn again, and both would have to be checked in Label first. Getting it wrong means either leaked textures or labels drawn from deleted ones. The changes I am making need no new behaviour from Label.

For the deletion I keep a small integer array on the Scene and grow it only when the two lists together hold more labels than it can take. It starts empty, so the first update allocates it and later updates of the same size reuse it. Going back to fewer labels leaves old names in the tail of the array, which is harmless because the count passed to GL.DeleteTextures covers only the names written in this pass. The null check on orderedLabels entries stays as it is. I convert id to int explicitly, because GL.DeleteTexture takes signed and unsigned names alike and the array has to settle on one of them.

For picking, the rectangle moves horizontally by xOffsetFactor, in one direction or the other. That value is an absolute difference divided by 64, so it is never negative. The final left edge is therefore never further left than topLeftPoint.X - xOffsetFactor. The hit test is strict, as the method's own summary says, so a mouse at or left of that bound cannot be inside the rectangle. Skipping to the next label at that point is safe, and using <= for the skip agrees with the strict test on the edge itself.

Take a screenWidth of 800, a label whose converted corners have X 600 and 640, and a mouse at X 100. The present lines convert both corners, get an offset of 3.125 and then miss. The new lines get the same 3.125 from the first corner, compare 100 with 596.875 and move on, so the second conversion never happens. The outcome is a miss either way, at half the conversions for that label.

Now take corners at X 200 and 240 with the mouse at 220. The offset is 9.375, as in the example in the comment, and the bound is 190.625, so the label is not skipped. The second corner is converted and the rectangle shifts right to run from 209.375 to 249.375, which contains 220 just as it does today. A mouse at 195 also passes the quick check, because the bound is deliberately loose for labels that shift right, and the full test then rejects it. The early exit only ever discards certain misses. It does assume that Convert merely computes a point and has no side effects, which its use here suggests but which I should confirm.

Before the first update, pickingLabels is now an empty list instead of null. The summary promises null in that situation, and an empty list gives the loop nothing to return, so that still holds. Several comments do need to follow the code: the class summary says the lists are rebuilt on each update, DrawLabels speaks of fresh lists, and CleanAll says that DrawLabels assigns them. The picking comment describes the horizontal and vertical shifts together, and it has to be split because the two are now computed at different points.

A test should pin down picking first: a mouse exactly at the bound, one just right of it, one inside a label on each half of the screen, and one on a later label after earlier ones have missed, each compared with the present result. It should also call clickOnLabel on a new Scene and expect null. For updates, switching applicationType from PROFILES to another type and back is the useful case, because the number of labels probably changes there. After the switch no label from the earlier update may be pickable, and the names passed for deletion must be exactly those of the current labels.

@@ -19,8 +19,8 @@
 namespace ETICS.Graphics2D
 {
 	/// <summary>
-	/// Holds its drawing objects for the lifetime of the scene; only the Label objects and their
-	/// lists are rebuilt on each update.
+	/// Holds its drawing objects and label lists for the lifetime of the scene; only the Label
+	/// objects are rebuilt on each update, and the lists are refilled with them.
 	/// </summary>
 	public class Scene
 	{
@@ -36,9 +36,16 @@
         private Profile profile;  
 
 		#region For order display
-		private List<Label> orderedLabels;          // only used to store id, so the picking labels can be deleted in the last.
-		private List<Label> pickingLabels;  
-		private List<Label> subLabels;
+		// The lists are cleared and refilled by DrawLabels, so their storage is reused between updates.
+		private readonly List<Label> orderedLabels = new List<Label>();          // only used to store id, so the picking labels can be deleted in the last.
+		private readonly List<Label> pickingLabels = new List<Label>();
+		private readonly List<Label> subLabels = new List<Label>();
+
+		/// <summary>
+		/// Scratch buffer in which CleanAll gathers the texture names to delete. It only ever
+		/// grows, so entries past the current count may be left over from an earlier update.
+		/// </summary>
+		private int[] textureIds = new int[0];
 		#endregion
 
 		#region Labels
@@ -84,11 +91,12 @@
 
 		private void DrawLabels(Base projectData, ref Camera camera)
 		{
-			// Fresh lists on each call, so clickOnLabel sees only this call's labels; the previous
-			// labels' textures were already freed by the previous CleanAll.
-			orderedLabels = new List<Label>();
-			pickingLabels = new List<Label>();
-			subLabels = new List<Label>();
+			// Emptied on each call, so clickOnLabel sees only this call's labels; the previous
+			// labels' textures were already freed by the previous CleanAll. Clearing here and not
+			// in CleanAll keeps pickingLabels filled between updates.
+			orderedLabels.Clear();
+			pickingLabels.Clear();
+			subLabels.Clear();
 
 			// With height fixed at 5, lblGap is 2.5 + 1 = 3.5, so value labels sit at y 3.5 and
 			// titles at 4.5.
@@ -370,7 +378,9 @@
 		/// Returns the first value label whose adjusted screen rectangle strictly contains the
 		/// mouse. It returns null when none does, or before the first UpdateScene fills
 		/// pickingLabels. The test expects topLeftPoint.Y to exceed btmRightPoint.Y, so mouseY must
-		/// be in the same space as the converted corners, where the top has the larger Y.
+		/// be in the same space as the converted corners, where the top has the larger Y. A label
+		/// that lies entirely to the right of the mouse is usually rejected after converting its
+		/// top left corner only.
 		/// </summary>
 		public Label clickOnLabel(int mouseX, int mouseY, Matrix4 viewMatrix, Matrix4 projectionMatrix, int screenWidth, int screenHeight)
 		{
@@ -386,16 +396,26 @@
 															projectionMatrix,
 															screenWidth,
 															screenHeight);
+
+					// The rectangle is shifted toward the screen centre by |topLeft.X -
+					// screenWidth| / 64. For example, screenWidth 800 and topLeft.X 200 give a
+					// 9.375 pixel shift to the right.
+					float xOffsetFactor = Math.Abs((topLeftPoint.X - screenWidth)) / 64.0f;
+
+					// Whichever way the shift goes, the left edge cannot end up further left than
+					// this, so a mouse at or before it misses and the second corner is not needed.
+					if (mouseX <= topLeftPoint.X - xOffsetFactor)
+					{
+						continue;
+					}
+
 					btmRightPoint = pickingLabels[i].Convert(pickingLabels[i].btmRightPoint,
 															viewMatrix,
 															projectionMatrix,
 															screenWidth,
 															screenHeight);
 
-					// The rectangle is shifted toward the screen centre by |topLeft.X -
-					// screenWidth| / 64 and up by a quarter of its height. For example,
-					// screenWidth 800 and topLeft.X 200 give a 9.375 pixel shift to the right.
-					float xOffsetFactor = Math.Abs((topLeftPoint.X - screenWidth)) / 64.0f;
+					// The rectangle is also shifted up by a quarter of its height.
 					float fooY = (topLeftPoint.Y - btmRightPoint.Y) / 4.0f;
 					topLeftPoint.Y += fooY;
 					btmRightPoint.Y += fooY;
@@ -425,23 +445,34 @@
 		}
 
 		/// <summary>
-		/// Needs DrawLabels to have run first, since it iterates the lists that DrawLabels assigns.
+		/// Needs DrawLabels to have run first, since it iterates the lists that DrawLabels fills.
 		/// </summary>
 		private void CleanAll()
 		{
-			// Textures of orderedLabels and subLabels are deleted. pickingLabels keeps the same Label
-			// objects, whose corner points clickOnLabel still uses.
+			int labelCount = orderedLabels.Count + subLabels.Count;
+			if (textureIds.Length < labelCount)
+			{
+				textureIds = new int[labelCount];
+			}
+
+			// Textures of orderedLabels and subLabels are gathered and deleted in one call.
+			// pickingLabels keeps the same Label objects, whose corner points clickOnLabel still
+			// uses.
+			int idCount = 0;
 			foreach (Label lbl in orderedLabels)
 			{
 				if (lbl != null)
 				{
-					GL.DeleteTexture(lbl.id);
+					textureIds[idCount++] = (int)lbl.id;
 				}
 			}
 			foreach (Label lbl in subLabels)
 			{
-				GL.DeleteTexture(lbl.id);
-			}
+				textureIds[idCount++] = (int)lbl.id;
+			}
+
+			// Only the first idCount entries belong to this update.
+			GL.DeleteTextures(idCount, textureIds);
 		}
     }
 }
